When a user-defined heartbeat threshold is transferred or applied between experiments whose signal exponents differ, the rescaled value is cut off rather than rounded. Going from exponent 0 to 2, 150 arrives as 1 and 40 arrives as 0, so the target well gets a much lower threshold than intended, or none.

Rescaled thresholds should land on the nearest whole value, with halves going away from zero. A non-zero threshold must never become zero, and a result too large for the field should stop at its limit. Transfer and apply must behave identically, and undo must still restore the previous value.

The threshold of the heartbeat detector is a whole number whose meaning depends on the signal exponent of the experiment it belongs to. When a user-defined threshold moves between experiments with different exponents, both command builders multiply it by Math.Pow(10, fromExponent - toExponent) and cast the product to long. The direction of that scaling is right. What goes wrong is the final cast.

A cast from double to long discards the fraction. Moving to a smaller exponent multiplies by a whole power of ten, so ordinary values come through intact. Moving to a larger exponent divides, and everything after the decimal point is lost. The error always goes towards zero, so a positive threshold only ever gets lower, which for a detector probably means more false beats in the target well.

Take fromExponent 0 and toExponent 2. A threshold of 150 becomes 1.5 and is stored as 1, which is worth 100 in the source's units. A threshold of 199 also becomes 1, although 2 is almost exactly right. With rounding, 150 gives 2 and 199 gives 2. In the other direction, 5 with fromExponent 2 and toExponent 0 gives 500 today and still gives 500 afterwards.

The worse case is a small value. With the same exponents, 40 becomes 0.4 and is stored as 0. That is no longer an imprecise threshold but a different setting altogether, and nothing in the command records that this happened. Plain rounding does not help, because 0.4 rounds to 0 as well. So I treat it as a rule of its own: a non-zero threshold that would round to zero becomes 1, or -1 when the source is negative.

That rule is a compromise, since 1 at exponent 2 stands for 100 in the source's units and not 40. I still prefer it to zero. The smallest step the target can express is the closest setting that still acts as a threshold, and the sign stays meaningful. A zero in the source is left at zero, because there the user really asked for it.

For exact halves I choose rounding away from zero. The default midpoint behaviour of Math.Round goes to the even neighbour, so 150 would give 2 but 250 would also give 2, which looks arbitrary to somebody comparing wells. Away from zero, 150 gives 2 and 250 gives 3, and the negative values mirror them.

The large end needs a decision too. If the product exceeds what a long can hold, the present cast from double has no dependable result in an unchecked context. Realistic thresholds are probably far from that range, but since I am defining the conversion anyway, I let it stop at long.MaxValue or long.MinValue. Throwing would be the alternative, yet an exception while a list of commands is being built seems a poor answer to a scaling limit.

I also want to leave floating point out of this. Scaling up is repeated multiplication by ten on a long, with a check before each step. Scaling down divides a decimal by ten, which represents these fractions exactly for any sensible exponent difference, so a half is truly a half when Math.Round sees it. An extreme difference eventually brings the decimal to zero, the loop stops there, and the non-zero rule still produces 1 or -1.

The same arithmetic is written out twice, once for transfer and once for apply, together with the same construction of the RunnerSettingsCommand. The two copies differ only in where the value comes from: transfer reads it from the source well with GetSetting, and apply unboxes the object it is given. Correcting the cast in both places would work, but it leaves two sets of rules to drift apart. I would rather have one method for the arithmetic, one for the exponent difference and one for building the command, and let each builder supply only its value.

The command itself has to keep its shape. It carries the HBDetector instrument, the UserDefinedThreshold field, the target experiment and well, and the handlers OnExecuteCommand and OnUnExecuteCommand. OldValue is read from the target well when the command is built, so undo puts back precisely what was there and never tries to reverse the scaling. That matters, because rounding cannot be reversed: 150 becomes 2, and scaling 2 back would give 200.

When the exponents agree, both builders go through MakeTransferCommand or MakeApplyCommand, and I keep that branch. Its condition simply becomes a zero exponent difference. Values moved within one experiment, or between experiments with equal exponents, are therefore not rounded or clamped. Signal-defined thresholds take no part in this either, since only the user-defined field is rescaled.

In the apply path, the value still has to arrive as a boxed long; unboxing any other type raises InvalidCastException, as it does now. I keep the note about that next to the cast. The constructor does not change, so the factory that creates this view model with its settings, handler, experiment, well and control view model is not affected. The header and the summaries of both builders should mention the rounding, because a reader who only sees the word rescaled would not expect 40 to become 1.

Tests should pin down the conversion through both builders with the same numbers. For fromExponent 0 and toExponent 2, I would check that 150 gives 2, 149 gives 1, 40 gives 1, 0 gives 0, -150 gives -2 and -40 gives -1. For fromExponent 2 and toExponent 0, 5 must give 500. A value near long.MaxValue scaled upwards should stop at the limit instead of changing sign.

One more test should execute a rescaled command and then undo it, with a target value that cannot be derived from the source, such as 37, and expect 37 back. The remaining consequence is for users: thresholds rescaled from now on can be one unit higher in magnitude than the same action gives today. That is the purpose of the change. Values already stored are left alone, because the conversion only runs when a new command is built.

@@ -3,7 +3,8 @@
  * the handler's HBSettings. Most fields transfer as plain typed values. The threshold is one
  * template keyed "N/A", and its builders choose UserDefinedThreshold or SignalDefinedThreshold
  * from the detection mode. When user-defined thresholds move between experiments whose signal
- * exponents differ, the value is rescaled. HasConsensus also handles "N/A", taking the mode from
+ * exponents differ, the value is rescaled to the nearest whole number, and a non-zero threshold
+ * never becomes zero. HasConsensus also handles "N/A", taking the mode from
  * the settings view model. Populate sends the current well's settings, tick and consensus to an
  * HBRunnerSettingsViewModel.
  */
@@ -33,6 +34,66 @@
 		}
 		#endregion
 
+		#region Methods Static
+
+		/// <summary>
+		/// Multiplies a threshold by 10^exponentShift, where the shift is the source's signal
+		/// exponent minus the target's. The result is the nearest whole number, a non-zero
+		/// threshold stays non-zero, and a result outside the range of long stops at its limit.
+		/// </summary>
+		private static long RescaleThreshold(long value, int exponentShift)
+		{
+			if (value == 0 || exponentShift == 0)
+				return value;
+
+			return exponentShift > 0 ? ScaleUp(value, exponentShift) : ScaleDown(value, -exponentShift);
+		}
+
+		/// <summary>
+		/// Multiplies by ten once per decade. The check comes before each step, so the
+		/// multiplication itself cannot overflow.
+		/// </summary>
+		private static long ScaleUp(long value, int decades)
+		{
+			for (int i = 0; i < decades; i++)
+			{
+				if (value > long.MaxValue / 10)
+					return long.MaxValue;
+
+				if (value < long.MinValue / 10)
+					return long.MinValue;
+
+				value *= 10;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Divides a non-zero value by ten once per decade and rounds at the end. Decimal keeps
+		/// the fractions exact, so 150 over two decades is 1.5 and becomes 2.
+		/// </summary>
+		private static long ScaleDown(long value, int decades)
+		{
+			decimal scaled = value;
+
+			for (int i = 0; i < decades && scaled != 0m; i++)
+			{
+				scaled /= 10m;
+			}
+
+			var rounded = (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+			// A threshold of zero would be a different setting, not an approximation, so the
+			// smallest step with the same sign is used: 40 over two decades becomes 1.
+			if (rounded == 0)
+				return value > 0 ? 1 : -1;
+
+			return rounded;
+		}
+
+		#endregion
+
 		#region Methods Private
 
 		private void RegisterCommandTemplates()
@@ -56,42 +117,25 @@
 
 		/// <summary>
 		/// For a transfer, the source well's detection mode decides which threshold field is
-		/// copied.
+		/// copied. A user-defined threshold is rescaled and rounded when the signal exponents of
+		/// the two experiments differ.
 		/// </summary>
 		void MakeThresholdTransferCommand(List<ICommand> commands, string fieldName, SettingTransferInfo transferInfo)
 		{
 			if (((localSettings.Get(transferInfo.FromExperiment, transferInfo.FromWell) as HBDetectorAnalysisSettings) as HBDetectorAlgorithmSettings).HBDetectMode == enHBDetectMode.UserDefinedThreshold)
 			{
-				// Each experiment's signal exponent comes from its DataSourceSettings in the
-				// shared settings collection.
-				int fromExponent = settings[transferInfo.FromExperiment].DataSourceSettings.SignalExponent;
-				int toExponent = settings[transferInfo.ToExperiment].DataSourceSettings.SignalExponent;
+				int exponentShift = GetExponentShift(transferInfo);
 
 				//Check if signal exponents differ between the recordings
-				if (fromExponent == toExponent)
+				if (exponentShift == 0)
 				{
 					commands.Add(MakeTransferCommand<long>(enAnalysisInstrument.HBDetector, "UserDefinedThreshold", transferInfo));
 				}
 				else
 				{
-					// Built by hand because the new value is rescaled rather than copied.
-					var command = new RunnerSettingsCommand<long>();
-					var settingStateChange = new SettingStateChange<long>();
-					settingStateChange.Instrument = enAnalysisInstrument.HBDetector;
-					settingStateChange.FieldName = "UserDefinedThreshold";
-					// Worked example: fromExponent 2 and toExponent 0 turn 5 into 5 × 10² = 500.
-					// Math.Pow returns a double, and the cast to long truncates, so fromExponent
-					// 0, toExponent 2 and a value of 150 give 1.5, which becomes 1.
-					settingStateChange.NewValue = (long)((long)(localSettings.Get(transferInfo.FromExperiment, transferInfo.FromWell) as IAnalysisSettings).GetSetting(settingStateChange.FieldName) *
-															Math.Pow(10, (fromExponent - toExponent)));
-					// The target well's current value is kept as OldValue for un-execution.
-					settingStateChange.OldValue = (long)(localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell) as IAnalysisSettings).GetSetting(settingStateChange.FieldName);
-					command.SettingState = settingStateChange;
-					command.ExperimentID = transferInfo.ToExperiment;
-					command.WellID = transferInfo.ToWell;
-					// Wires the command to this view model's execute and un-execute handlers.
-					command.EvtExecute += OnExecuteCommand;
-					command.EvtUnExecute += OnUnExecuteCommand;
+					// The source well's threshold is the value to rescale.
+					var sourceValue = (long)(localSettings.Get(transferInfo.FromExperiment, transferInfo.FromWell) as IAnalysisSettings).GetSetting("UserDefinedThreshold");
+					var command = MakeRescaledThresholdCommand(sourceValue, exponentShift, transferInfo);
 
 					commands.Add(command);
 				}
@@ -105,7 +149,8 @@
 
 		/// <summary>
 		/// Scaling still uses the From experiment's exponent, so an apply with equal exponents
-		/// passes the value through unchanged.
+		/// passes the value through unchanged. With different exponents the value is rescaled and
+		/// rounded exactly as for a transfer.
 		/// </summary>
 		void MakeThresholdApplyCommand(List<ICommand> commands, string fieldName, object value, SettingTransferInfo transferInfo)
 		{
@@ -113,30 +158,18 @@
 			// to the target's signal exponent.
 			if (((localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell) as HBDetectorAnalysisSettings) as HBDetectorAlgorithmSettings).HBDetectMode == enHBDetectMode.UserDefinedThreshold)
 			{
-				int fromExponent = settings[transferInfo.FromExperiment].DataSourceSettings.SignalExponent;
-				int toExponent = settings[transferInfo.ToExperiment].DataSourceSettings.SignalExponent;
+				int exponentShift = GetExponentShift(transferInfo);
 
 				//Check if signal exponents differ between the recordings
-				if (fromExponent == toExponent)
+				if (exponentShift == 0)
 				{
 					commands.Add(MakeApplyCommand<long>(enAnalysisInstrument.HBDetector, "UserDefinedThreshold", (long)value, transferInfo));
 				}
 				else
 				{
-					var command = new RunnerSettingsCommand<long>();
-					var settingStateChange = new SettingStateChange<long>();
-					settingStateChange.Instrument = enAnalysisInstrument.HBDetector;
-					settingStateChange.FieldName = "UserDefinedThreshold";
 					// The value must be a boxed long; unboxing any other type with (long) throws
 					// InvalidCastException.
-					settingStateChange.NewValue = (long)((long)value *
-															Math.Pow(10, (fromExponent - toExponent)));
-					settingStateChange.OldValue = (long)(localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell) as IAnalysisSettings).GetSetting(settingStateChange.FieldName);
-					command.SettingState = settingStateChange;
-					command.ExperimentID = transferInfo.ToExperiment;
-					command.WellID = transferInfo.ToWell;
-					command.EvtExecute += OnExecuteCommand;
-					command.EvtUnExecute += OnUnExecuteCommand;
+					var command = MakeRescaledThresholdCommand((long)value, exponentShift, transferInfo);
 
 					commands.Add(command);
 				}
@@ -146,6 +179,44 @@
 				// When the target uses signal-defined thresholds, the value is applied unscaled.
 				commands.Add(MakeApplyCommand<long>(enAnalysisInstrument.HBDetector, "SignalDefinedThreshold", (long)value, transferInfo));
 			}
+		}
+
+		/// <summary>
+		/// The number of decades a threshold has to be scaled by when it moves from the From
+		/// experiment to the To experiment; zero when their signal exponents agree.
+		/// </summary>
+		int GetExponentShift(SettingTransferInfo transferInfo)
+		{
+			// Each experiment's signal exponent comes from its DataSourceSettings in the shared
+			// settings collection.
+			int fromExponent = settings[transferInfo.FromExperiment].DataSourceSettings.SignalExponent;
+			int toExponent = settings[transferInfo.ToExperiment].DataSourceSettings.SignalExponent;
+
+			return fromExponent - toExponent;
+		}
+
+		/// <summary>
+		/// Builds the command that writes a rescaled user-defined threshold to the target well.
+		/// It is built by hand because the new value is rescaled rather than copied.
+		/// </summary>
+		RunnerSettingsCommand<long> MakeRescaledThresholdCommand(long value, int exponentShift, SettingTransferInfo transferInfo)
+		{
+			var command = new RunnerSettingsCommand<long>();
+			var settingStateChange = new SettingStateChange<long>();
+			settingStateChange.Instrument = enAnalysisInstrument.HBDetector;
+			settingStateChange.FieldName = "UserDefinedThreshold";
+			settingStateChange.NewValue = RescaleThreshold(value, exponentShift);
+			// The target well's current value is kept as OldValue for un-execution, because the
+			// rounding cannot be reversed.
+			settingStateChange.OldValue = (long)(localSettings.Get(transferInfo.ToExperiment, transferInfo.ToWell) as IAnalysisSettings).GetSetting(settingStateChange.FieldName);
+			command.SettingState = settingStateChange;
+			command.ExperimentID = transferInfo.ToExperiment;
+			command.WellID = transferInfo.ToWell;
+			// Wires the command to this view model's execute and un-execute handlers.
+			command.EvtExecute += OnExecuteCommand;
+			command.EvtUnExecute += OnUnExecuteCommand;
+
+			return command;
 		}
 
 		#endregion
